The round winner box shows every card of both hands at once, so players get no sense of a showdown and have to take in two full rows immediately. I'd like the cards to appear one after another, the winner's row first and then the local player's row. All of them should be out well before the box closes, however many cards there are. The box should still close 4.5 seconds after it is shown. That needs to hold when it is shown again soon after an earlier round; today the earlier countdown closes the new announcement too soon.

Show in Box_Winner does everything in a single pass. It hides all the slots, reads the winner's hand, parses it and enables a dealer slot per card, then repeats the same work for the local player with the player slots. Only after both loops does it schedule Hide for 4.5 seconds later. Since nothing yields between the two loops, both rows are complete in the same frame as the announcement, and there is no showdown to watch.

The cause is that filling a slot and making it visible are one step. Each loop body calls SetActive(true) on the slot and assigns its sprite immediately. To stage the cards I have to separate these: work out every sprite up front while the slots stay inactive, then turn the slots on over time. The existing pass that hides every slot first already gives me the right starting state.

The two loops are also copies of each other, differing only in which player is read and which slot array is filled. Staging the cards inside both would mean keeping two copies of the new behaviour in step. I therefore move the parsing into one method, QueueHand, which takes the player and the slots, sets the sprites and puts each filled slot on a queue. Calling it for the winner and then for the local player gives the wanted order with no separate ordering logic.

The second problem is the timer. Show schedules Hide on every call and does nothing about a Hide that is still pending. PhotonCardGameManager also calls Box_Winner.instance.Hide() itself, so the box can be closed before its own countdown ends, and that countdown stays alive. If another round ends soon after, the old countdown fires in the middle of the new announcement.

Take a box shown at second 0 and again at second 3. Under the present lines the first Hide fires at second 4.5, so the second announcement gets only 1.5 seconds, and its own Hide at 7.5 arrives when the box has already been told to close. With the pending Hide cancelled at the start of Show, the second announcement stays until 7.5, which is its full 4.5 seconds unless something closes it on purpose.

This belongs with the staged cards, because staging adds a second timer with the same weakness. A reveal left over from an earlier show would work on the new show's queue and bring out a card ahead of its turn. So Show begins by cancelling both named invocations and clearing the queue. I cancel by name instead of calling CancelInvoke without arguments, because the base class may have timers of its own that are not mine to stop.

A coroutine is the obvious alternative for showing things over time. I prefer Invoke here, partly because the box already uses it for Hide, and partly because of activation. StartCoroutine fails on an inactive object and a running coroutine ends when its object is deactivated, so its behaviour would depend on how the base Show and Hide switch the box on and off. Invoke does not have that dependency, and both timers then follow the same scaled time.

For pacing I pick 0.2 seconds between cards, which is slow enough to read as dealing. A fixed interval alone is risky, though, because the number of cards depends on the game. With 26 cards in total, 0.2 seconds each would put the last one out at second 5, after the box has closed. The interval is therefore the smaller of 0.2 and two seconds divided by the number of queued cards.

With two five-card hands there are ten queued slots, two seconds over ten is 0.2, and the last card appears at about 1.8 seconds, leaving roughly 2.7 seconds to look at the complete layout. With 26 cards the interval falls to about 0.077 seconds and the last card appears at about 1.92. Under the present lines every card in both cases is enabled at second 0. The first card still appears immediately, because Show calls RevealNextCard directly instead of waiting one interval.

I considered starting the 4.5 seconds only once the last card is out. That would give a constant viewing time, but it would also keep the box open longer for bigger hands, and the game manager probably paces the next round around the current duration. Keeping the countdown tied to Show leaves the total time alone, and the cap on the reveal makes sure enough of it remains.

Reading and parsing stay as they are. QueueHand reads Cards first and replaces it with BestCards for TexasPoker, in the same order as now, and it still skips blank entries and parses without regard to case. An unknown suit or point name still throws inside Show, as does a hand with more cards than slots. One consequence differs: if the local player's hand throws, the winner's cards, which today are already visible by then, remain hidden, since the reveal starts only after both hands are queued. Hide is not scheduled in either version of that case.

Empty hands need a little care. If both hands yield no cards the queue is empty, so the divisor is held to at least one and RevealNextCard returns at once without scheduling anything. If only the winner's hand is empty, the local player's cards simply start straight away. Hide is scheduled in all these cases, so an announcement with no cards closes on time like any other.

Closing the box from outside in the middle of the reveal is harmless. Any remaining reveals go on enabling slots that already carry their own sprites, inside a box that has been told to hide, and the chain ends when the queue runs out. If the box is shown again before that, Show cancels the chain, clears the queue and hides every slot, so nothing from the earlier hands carries over. That is why Hide itself can stay untouched. The header and the comment on hiding the slots both describe immediate enabling, so they need to describe the reveal instead.

A play mode test should check that right after Show exactly one dealer slot is active, that the player slots stay inactive until the dealer row is complete, and that all filled slots are active by second 2 for a small and a large total. It should also call Show twice three seconds apart and confirm the box is still open at second 5 and closes at about 7.5. A last case should show a long hand followed by a short one mid-reveal and find no extra slots enabled.

@@ -4,8 +4,10 @@
  * in the player row. Hands are read from player properties as comma-separated entries of suit and
  * points joined by an underscore. These are parsed into enums and mapped to sprites from the suit
  * arrays copied from the card manager in Started. For TexasPoker the best-card property replaces
- * the dealt cards, and the box hides itself after 4.5 seconds.
+ * the dealt cards. The cards appear one at a time, the winner's row first, and the box hides
+ * itself 4.5 seconds after the latest show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AldaRex;
@@ -34,6 +36,14 @@
 	private Sprite[] collectionSpades;
 	private PhotonPlayer winner;
 
+	private const float cardInterval = 0.2f;
+	private const float maxRevealSeconds = 2f;
+	/// <summary>
+	/// Slots that have their sprite but are still hidden, in the order they will appear.
+	/// </summary>
+	private Queue<Image> hiddenCards = new Queue<Image> ();
+	private float revealInterval;
+
 	static Box_Winner s_Instance = null;
 	public static Box_Winner instance
 	{
@@ -68,6 +78,11 @@
 
 	public void Show (PhotonPlayer winner, int giftPointsWon)
 	{
+		// Timers left from an earlier show would close this one early or reveal a card out of turn.
+		CancelInvoke ("Hide");
+		CancelInvoke ("RevealNextCard");
+		hiddenCards.Clear ();
+
 		Show ();
 		this.winner = winner;
 
@@ -89,20 +104,81 @@
 
 
 		// All slots are hidden first, so a shorter hand does not leave cards from an earlier show;
-		// each parsed card then re-enables one slot in order.
+		// the reveal then re-enables the filled slots one at a time.
 		foreach (Image img in dealerCards)
 			img.gameObject.SetActive (false);
 		
 		foreach (Image img in playerCards)
 			img.gameObject.SetActive (false);
 
-		string playerCard = PhotonUtility.GetPlayerProperties<string>(winner, PhotonEnums.Player.Cards);
+		// The winner's hand is queued first, so its row is complete before the player's row starts.
+		QueueHand (winner, dealerCards);
+		QueueHand (PhotonNetwork.player, playerCards);
+
+		// Larger hands are dealt faster, so every card is out well before the box hides.
+		revealInterval = Mathf.Min (cardInterval, maxRevealSeconds / Mathf.Max (1, hiddenCards.Count));
+		RevealNextCard ();
+
+		Invoke( "Hide", 4.5f );
+	}
+
+	/// <summary>
+	/// Passes point 0, so card_no becomes -1 and the first sprite of the suit is returned.
+	/// </summary>
+	Sprite GetCardSprite( string cardInfoType )
+	{
+		return GetCardSprite (cardInfoType, 0);
+	}
+
+	Sprite GetCardSprite( string cardType, int cardPoint)
+	{
+		Sprite[] sprites = null;
+		CardType type = CardType.Club;
+		// An unparseable suit name is swallowed and falls back to Club.
+		try 
+		{
+			type  = (CardType)System.Enum.Parse(typeof(CardType), cardType, true );
+		} 
+		catch (System.Exception) 
+		{
+		} 
+		switch( type )
+		{
+			case CardType.Club:
+				sprites = collectionClubs;
+				break;
+			case CardType.Diamond:
+				sprites = collectionDiamonds;
+				break;
+			case CardType.Heart:
+				sprites = collectionHearts;
+				break;
+			case CardType.Spade:
+				sprites = collectionSpades;
+				break;
+		}
+		// Points are one-based, so points 5 select index 4; any value outside 1 to 52 falls back
+		// to index 0.
+		int card_no = cardPoint-1;
+		if ( card_no > -1 && card_no < 52 )
+		{
+			return sprites[card_no];
+		}
+		return sprites[0];
+	}
+
+	/// <summary>
+	/// Puts the sprites of the player's hand on the slots and queues those slots for the reveal.
+	/// </summary>
+	void QueueHand( PhotonPlayer player, Image[] slots )
+	{
+		string hand = PhotonUtility.GetPlayerProperties<string> (player, PhotonEnums.Player.Cards);
 		if (GlobalVariables.gameType == GameType.TexasPoker) {
-			playerCard = PhotonUtility.GetPlayerProperties<string> (winner, PhotonEnums.Player.BestCards);
+			hand = PhotonUtility.GetPlayerProperties<string> (player, PhotonEnums.Player.BestCards);
 		}
 
 		int index = 0;
-		foreach (string info in playerCard.Split(new char[] { ',' }))
+		foreach (string info in hand.Split(new char[] { ',' }))
 		{
 			if ( !string.IsNullOrEmpty( info.Trim() ) )
 			{
@@ -111,81 +187,24 @@
 				// GetCardSprite.
 				CardType cardType = (CardType) System.Enum.Parse(typeof(CardType), infos[0], true );
 				CardPoints points = (CardPoints) System.Enum.Parse(typeof(CardPoints), infos[1], true );
-				// Passes the suit back as its name and the points as an int, so GetCardSprite can
-				// pick the array and the index.
-				Sprite sprite = GetCardSprite( cardType.ToString(), (int)points);
-
-				dealerCards[index].gameObject.SetActive(true);
-				dealerCards[index].sprite = sprite;
+
+				slots[index].sprite = GetCardSprite( cardType.ToString(), (int)points);
+				hiddenCards.Enqueue( slots[index] );
 				index++;
 			}
 		}
-
-		index = 0;
-		playerCard = PhotonUtility.GetPlayerProperties<string> (PhotonNetwork.player, PhotonEnums.Player.Cards);
-		if (GlobalVariables.gameType == GameType.TexasPoker) {
-			playerCard = PhotonUtility.GetPlayerProperties<string> (PhotonNetwork.player, PhotonEnums.Player.BestCards);
-		}
-		foreach (string info in playerCard.Split(new char[] { ',' }))
-		{
-			if ( !string.IsNullOrEmpty( info.Trim() ) )
-			{
-				string[] infos  = info.Split( new char[]{ '_' } );
-				CardType cardType = (CardType) System.Enum.Parse(typeof(CardType), infos[0], true );
-				CardPoints points = (CardPoints) System.Enum.Parse(typeof(CardPoints), infos[1], true );
-				Sprite sprite = GetCardSprite( cardType.ToString(), (int)points);
-
-				playerCards[index].gameObject.SetActive(true);
-				playerCards[index].sprite = sprite;
-				index++;
-			}
-		}
-
-		Invoke( "Hide", 4.5f );
-	}
-
-	/// <summary>
-	/// Passes point 0, so card_no becomes -1 and the first sprite of the suit is returned.
-	/// </summary>
-	Sprite GetCardSprite( string cardInfoType )
-	{
-		return GetCardSprite (cardInfoType, 0);
-	}
-
-	Sprite GetCardSprite( string cardType, int cardPoint)
-	{
-		Sprite[] sprites = null;
-		CardType type = CardType.Club;
-		// An unparseable suit name is swallowed and falls back to Club.
-		try 
-		{
-			type  = (CardType)System.Enum.Parse(typeof(CardType), cardType, true );
-		} 
-		catch (System.Exception) 
-		{
-		} 
-		switch( type )
-		{
-			case CardType.Club:
-				sprites = collectionClubs;
-				break;
-			case CardType.Diamond:
-				sprites = collectionDiamonds;
-				break;
-			case CardType.Heart:
-				sprites = collectionHearts;
-				break;
-			case CardType.Spade:
-				sprites = collectionSpades;
-				break;
-		}
-		// Points are one-based, so points 5 select index 4; any value outside 1 to 52 falls back
-		// to index 0.
-		int card_no = cardPoint-1;
-		if ( card_no > -1 && card_no < 52 )
-		{
-			return sprites[card_no];
-		}
-		return sprites[0];
+	}
+
+	/// <summary>
+	/// Shows the next queued card and schedules the one after it; Invoke calls this by name.
+	/// </summary>
+	void RevealNextCard()
+	{
+		if ( hiddenCards.Count == 0 )
+			return;
+
+		hiddenCards.Dequeue().gameObject.SetActive(true);
+		if ( hiddenCards.Count > 0 )
+			Invoke( "RevealNextCard", revealInterval );
 	}
 }
